The DALI frame count treats every queued non-register command as one frame, even when that command is set to be sent several times. A caller with repeated commands gets a number that is too low, so anything paced by it falls out of step with the real traffic. Callers should be able to ask for a count that includes repeated sends, within the same 1 to 100 range. A command whose send count was never filled in should still count as one frame. Callers that do not ask must keep getting today's number.

CalculateDALIFrameNumbers builds its result from two parts. It sums ULength over the register entries it is given, then adds the Count of the static lstDALICMDInfo list. After that it turns 0 into 1 and cuts anything above 100 down to 100. The second part is the weak one, because Count only says how many command objects are queued and nothing about how often each of them goes out.

The command class already carries that information. The DALIParaCMDInfo constructor takes an optional usendcount that defaults to 1, its comment describes that default as one send, and the value is exposed through Usendcount. So a command can say it is to be sent three times, and the frame count still adds one for it. The data needed for a better number sits in the object and is simply not read.

Take register entries of length 1 and 2 and three queued commands with send counts 1, 2 and 2. Today the register part gives 3, the command part gives 3, and the result is 6. The commands actually stand for five sends, so a count by sends should be 8. With the new mode the helper adds 1, 2 and 2, returns 5, and the method returns 8. Without the new mode the same input still gives 6.

I do not want to change the existing answer for everyone. The number probably feeds a progress step or a similar pacing value, and some callers may have been tuned around one frame per command. Switching all of them at once would alter results nobody asked to alter. The new behaviour therefore has to be something a caller requests, with the present rule as the default.

For the request itself I prefer a small enum over a bool. A bare true at a call site would say nothing about what is being counted, while DALIFrameCountMode.PerSend reads by itself. PerCommand is the first member and also the default argument, so an existing call with just the list compiles as before and takes the path that returns lstDALICMDInfo.Count. Optional arguments are already used in this file by the DALIParaCMDInfo constructor, so the form is familiar here.

Another way would be to leave the method alone and have callers queue the same command several times. That would make Count right, but if the sending code honours Usendcount it would then send too much, and anything that walks lstDALICMDInfo by index would see extra entries. I know the program does index that list to read UdaliCmd and IsResp, so its contents should keep meaning one entry per command. Counting differently is safer than queuing differently.

The send count needs one rule of its own. The parameterless constructor has an empty body, so a command made that way has Usendcount 0 until someone sets it. Adding that 0 directly would make the command vanish from the count, which is worse than today's one frame. A negative value would even pull the total down. I treat anything below 1 as one frame, so the per-send count can never fall below the per-command count for the same queue, apart from where the shared ceiling makes them equal.

That rule belongs on the command and not inside the loop, because it is a statement about what one command contributes. A read-only SendFrames property next to Usendcount does this. Usendcount itself keeps returning exactly what was stored, including 0, since other code may read it and normalising it in the getter or setter would change what that code gets. The comments on the two constructors should say that the raw value is kept and how the count treats it.

Overflow is the second thing to watch. Usendcount is a plain int with no check, so summing a few large values could wrap to a negative number, and a negative total passes both the zero test and the test for more than 100. The result would then be returned as it is. The helper avoids this by comparing the next command's frames with the room left below the limit before adding. If they reach or exceed that room, it returns the limit at once.

Returning early does not lose anything, because the public method cuts the total at 100 anyway. With no register entries and one command whose send count is 200, the present lines give 1, while the per-send mode returns 100. With commands of 60 and 40 sends the first is added, the second exactly fills the remaining 40, and the helper returns 100. Register lengths added on top are then cut back by the existing clamp.

Since the limit is now needed in two places, I give it a name, MaxDALIFrames, and use it in the clamp as well as in the helper. Two separate literals of 100 could drift apart, and the early return is only correct while both agree. The lower bound stays a literal 1, as it is used once and its comment already explains it. The constant is private, because nothing outside needs it for this purpose.

I deliberately leave IsResp out of the count. A command that expects a response might be said to involve more traffic on the line, but the present method does not count replies, and the gap here is about repeated sends only. Mixing in replies would make the new mode mean two things. The register part also stays untouched in both modes, since each entry's ULength is already taken as its frames.

The descriptions have to follow. The opening comment says the method adds the count of commands, which is only half the story once there is a choice, and the summary on the method needs the same correction plus an example for each mode. One thing still to be checked is that the code doing the sending really repeats a command Usendcount times, since that is what makes the per-send number meaningful. Callers that want it then have to pass the mode, and that can be done separately.

Tests should pin the default first: lengths 1 and 2 with three commands give 6 whatever their send counts are. In per-send mode, send counts 1, 2 and 2 give 8, and a command from the parameterless constructor counts as one while its Usendcount still reads 0. An empty register list with no commands gives 1 in both modes. Two commands with int.MaxValue sends give 100 and not a negative number. As lstDALICMDInfo is static, each test has to empty it before it starts.

@@ -4,7 +4,8 @@
  * DALI programmer they then queue DALIRestoreInfo entries with bank, index and data in
  * lstDALIRetInfo or lstDALIReadInfo; otherwise they queue address/length pairs in DicRecWriteAdr
  * or DicReadRecAdr. CalculateDALIFrameNumbers adds the lengths of the register entries to the
- * count of DALIParaCMDInfo commands in lstDALICMDInfo. All of this state is static and shared by
+ * count of DALIParaCMDInfo commands in lstDALICMDInfo or, when the caller asks for it, to the
+ * number of times those commands are sent. All of this state is static and shared by
  * every item, and nothing here clears it, so callers must empty the collections between runs.
  */
 using System.Collections.Generic;
@@ -21,11 +22,21 @@
         public static List<ClassAdrSpace.DALIParaCMDInfo> lstDALICMDInfo = new List<DALIParaCMDInfo>();
 
         /// <summary>
-        /// Frame count is the sum of each register entry's ULength plus the number of non-register
-        /// commands, clamped to the range 1 to 100. For example, entries of length 1 and 2 plus 3
-        /// commands give 6.
-        /// </summary>
-        public static int CalculateDALIFrameNumbers(List<DALIRestoreInfo> dicRecord)
+        /// 帧数上限
+        /// </summary>
+        private const int MaxDALIFrames = 100;
+
+        /// <summary>
+        /// Frame count is the sum of each register entry's ULength plus the frames of the
+        /// non-register commands, clamped to the range 1 to 100. By default each command is one
+        /// frame. For example, entries of length 1 and 2 plus 3 commands give 6. With PerSend a
+        /// command counts once per send, so the same entries plus commands sent 1, 2 and 2 times
+        /// give 8.
+        /// </summary>
+        /// <param name="dicRecord">寄存器集合</param>
+        /// <param name="countMode">非寄存器命令的帧数统计方式</param>
+        public static int CalculateDALIFrameNumbers(List<DALIRestoreInfo> dicRecord,
+            DALIFrameCountMode countMode = DALIFrameCountMode.PerCommand)
         {
             int frameNum = 0;
             //寄存器帧数
@@ -36,18 +47,43 @@
                 frameNum += dicRecord[i].ULength;
             }
             //非寄存器帧数
-            frameNum += ClassAdrSpace.lstDALICMDInfo.Count;
+            frameNum += CountCommandFrames(countMode);
             if (frameNum == 0)
             {
                 frameNum = 1;//默认至少1帧
             }
-            else if (frameNum > 100)
-            {
-                frameNum = 100;//默认上限
+            else if (frameNum > MaxDALIFrames)
+            {
+                frameNum = MaxDALIFrames;//默认上限
             }
             // Only the returned count is bounded; entries in the lists past 100 frames stay where
             // they are.
             return frameNum;
+        }
+
+        /// <summary>
+        /// 非寄存器命令帧数
+        /// </summary>
+        /// <param name="countMode">帧数统计方式</param>
+        private static int CountCommandFrames(DALIFrameCountMode countMode)
+        {
+            if (countMode == DALIFrameCountMode.PerCommand)
+            {
+                return ClassAdrSpace.lstDALICMDInfo.Count;
+            }
+            int cmdFrames = 0;
+            for (int i = 0; i < ClassAdrSpace.lstDALICMDInfo.Count; i++)
+            {
+                int sendFrames = ClassAdrSpace.lstDALICMDInfo[i].SendFrames;
+                // Stop at the limit. The caller clamps there anyway, and comparing before adding
+                // keeps very large send counts from overflowing the sum.
+                if (sendFrames >= MaxDALIFrames - cmdFrames)
+                {
+                    return MaxDALIFrames;
+                }
+                cmdFrames += sendFrames;
+            }
+            return cmdFrames;
         }
 
         /// <summary>
@@ -267,17 +303,38 @@
             }
         }
 
+        /// <summary>
+        /// 非寄存器命令的帧数统计方式
+        /// </summary>
+        public enum DALIFrameCountMode
+        {
+            /// <summary>
+            /// 每条命令计1帧，不考虑发送次数
+            /// </summary>
+            PerCommand,
+
+            /// <summary>
+            /// 每条命令按发送次数计帧
+            /// </summary>
+            PerSend
+        }
+
         ///  <summary>
         /// 命令集合
         ///  </summary>
         public class DALIParaCMDInfo
         {
+            /// <summary>
+            /// Leaves Usendcount at 0 until it is set. SendFrames still reports one frame for such
+            /// a command.
+            /// </summary>
             public DALIParaCMDInfo()
             {
             }
             /// <summary>
-            /// The optional arguments default to an empty compare string and one send. IsResp and
-            /// the compare string are stored as given, with no check.
+            /// The optional arguments default to an empty compare string and one send. IsResp, the
+            /// compare string and the send count are stored as given, with no check. SendFrames
+            /// treats a send count below 1 as one frame.
             /// </summary>
             public DALIParaCMDInfo(byte[] udaliCmd, bool isResp, string strfunname, string strCompareData = "", int usendcount = 1)
             {
@@ -317,10 +374,22 @@
                 set { strCompareData = value; }
             }
 
+            /// <summary>
+            /// 发送次数. Returned exactly as stored, so it can be 0 when it was never set.
+            /// </summary>
             public int Usendcount
             {
                 get { return usendcount; }
                 set { usendcount = value; }
+            }
+
+            /// <summary>
+            /// Frames this command adds when CalculateDALIFrameNumbers counts per send: the send
+            /// count, but at least 1, so a queued command never drops out of the total.
+            /// </summary>
+            public int SendFrames
+            {
+                get { return usendcount < 1 ? 1 : usendcount; }
             }
 
             private int usendcount;
